The "Weeks" dataset declares the Verfahren column with the longer argument list that only the Integer columns use. It passes a decimal count of 0 to an Alpha text field. Every other Alpha column is declared with just a length and the trailing 8, so Verfahren is set up through a different constructor than its peers, for no visible reason. Verfahren should be declared like the other text columns. The class comment, which currently records this oddity as the expected pattern, should describe the corrected layout.

The dataset hands ClassDbDataset a fixed array of 22 ClassDbField entries, one per column of "Weeks". Two shapes appear. Integer columns pass a length, a decimal count and a trailing value: Week passes 6, 0, 8 and Stunden passes 7, 2, 8. Alpha columns pass only a length and the trailing value: Datum passes 10, 8, Auftrag passes 15, 8, Bemerkung passes 250, 8. The one exception is Verfahren at position 14. It is ValidationType.Alpha but passes 15, 0, 8, so it goes through the same overload as the numeric columns, with a decimal count attached.

A decimal count means nothing for a text field. It is probably ignored for Alpha validation, but I can't be sure of that without checking how ClassDbField uses it. If anything in the validation or formatting path looks at the decimals argument, Verfahren could be treated differently from Auftrag, Projekt or Betriebsnummer, even though all four are plain 15-character text columns. The entry looks like a copy from an Integer line that was retyped to Alpha without trimming the argument list. Nothing in the surrounding lines explains why Verfahren should differ, and its neighbours at 13 and 15 use the short form.

The class summary makes it worse. It documents the exception as if it were part of the design, saying Verfahren is the one Alpha entry with the longer argument list. Someone adding a column later would read that as a rule to preserve rather than a slip to avoid. So the fix has two parts: declare Verfahren with the same four arguments as every other Alpha column, and rewrite the summary so it no longer describes an exception.

I considered leaving the call as it is and only documenting why the decimals are zero. But the zero carries no information, and keeping a second construction path for a single text column invites the next column to copy it. I also considered introducing named index constants so code addressing fields by position is less fragile. That is a separate concern. The header comment already warns about positional dependence, and this change does not move any entry.

Nothing else moves. Verfahren stays at index 14, keeps the name "Verfahren", keeps its length of 15 and keeps the trailing 8. The array still has 22 entries in the same order, so the position comments and the file header stay accurate. id_file still ends in 1, and the summary keeps saying so. The constructor still assigns TableName = "Weeks" and Fields = kopf_fields, so the application creating a new ManagmentDataset and storing it in dsManagment gets the same table and column list as before. The only difference is which ClassDbField constructor builds entry 14.

A concrete comparison: today entry 14 is built from ("Verfahren", Alpha, 15, 0, 8), the five-argument form shared with Week's ("Week", Integer, 6, 0, 8). Afterwards it is built from ("Verfahren", Alpha, 15, 8), the form shared with Projekt's ("Projekt", Alpha, 15, 8). If the two overloads produce the same field for Alpha input, behaviour is identical and only the declaration becomes consistent. If they differ, Verfahren now matches the other text columns.

A test should check that the field at index 14 reports type Alpha, length 15 and the same decimal setting as Projekt at index 13. It should also check that Fields still has 22 entries and that TableName is "Weeks", so the fix cannot quietly shift positions.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Integer entries carry one more argument than Alpha entries. Stunden and Menge, for
         /// example, pass 7, 2 where Week and Flache pass 6, 0. id_file is the one entry ending in
-        /// 1, while all others end in 8. Verfahren is the one Alpha entry with the longer argument
-        /// list, passing 15, 0 before the 8.
+        /// 1, while all others end in 8. Every Alpha entry passes only its length before the 8;
+        /// a decimal count is given for Integer entries alone.
         /// </summary>
         private ClassDbField[] kopf_fields = new ClassDbField[] {
                                                                   new ClassDbField("id_file", ValidationType.Integer, 8, 0, 1) //0
@@ -37,7 +37,7 @@
                                                                   ,new ClassDbField("Tatigkeiten", ValidationType.Alpha, 15, 8) //11
                                                                   ,new ClassDbField("Kostenart", ValidationType.Alpha, 15, 8) //12
                                                                   ,new ClassDbField("Projekt", ValidationType.Alpha, 15, 8) //13
-                                                                  ,new ClassDbField("Verfahren", ValidationType.Alpha, 15, 0, 8) //14
+                                                                  ,new ClassDbField("Verfahren", ValidationType.Alpha, 15, 8) //14
                                                                   ,new ClassDbField("Betriebsnummer", ValidationType.Alpha, 15, 8) //15
                                                                   ,new ClassDbField("Bezogen_auf", ValidationType.Alpha, 15, 8) //16
                                                                   ,new ClassDbField("Waldort", ValidationType.Alpha, 30, 8) //17
